When a cluster bomb bursts, its seven fragments always appear along the same diagonal line, reaching further to one side of the bomb than the other, and each flies off in an unrelated random direction, sometimes straight back across the blast. Repeated bursts also go stale: a fragment used again keeps the lifetime it was first given, and its trail picks up from its previous life. Fragments should spread evenly around the bomb and fly outward. A reused fragment should get a fresh random lifetime and trail from its new position, just as a new one does.

The trouble starts with how the bomb's Die lays out its fragments. It begins with an offset of (-10, -10) and adds 2.8 to both X and Y after each of the seven passes. Both components always move together, so every burst in the game lies on the same line at the same slant, whatever way the bomb was travelling and whatever it hit.

The line is not even centred. The offsets run -10, -7.2, -4.4, -1.6, 1.2, 4.0 and 6.8 on each axis, so four fragments sit on one side and three on the other, and their average is -1.6 rather than zero. The farthest one starts about 14.1 units from the bomb, while the far end on the other side is only about 9.6 units out. A target on the favoured side gets a noticeably different burst from one standing at the same distance opposite.

The direction makes it worse, because it is drawn by RandomMath.RandomDirection with no regard to the place. Take the first fragment at (-10, -10) and suppose the draw comes out near (0.71, 0.71). It then flies straight back over the bomb and along the line where its siblings have just appeared. Seven independent draws can also leave half the circle empty. For a weapon whose point is to cover the area around it, that defeats the purpose.

The second half of the problem is reuse. Die prefers an idle ClusterParticleProjectile from the owner's list and calls Reset, sets Position and calls Initialize on it, whereas a new fragment goes through SetUp. The random lifetime is drawn only in SetUp, and the fragment's Reset merely forwards to base.Reset. A fragment that first draws 0.6 seconds therefore has a MaxLifetime of 0.6 every time it comes back, and base.Reset probably just refills Lifetime from it. Since the search takes idle fragments in list order, the same set of lifetimes tends to come round again in much the same order.

The trail has a similar leftover. On reuse the fragment's Initialize only resumes the emitter that Die stopped, without telling it where the fragment now is. A new fragment instead gets an emitter built with its current Position and Velocity. If the emitter fills the gap between its last and its next position, which such emitters commonly do, a resumed one can draw a streak from the place of the previous death to the new burst. I have not confirmed how PersonalParticleEmittor treats that gap, so I want a fix that does not depend on it.

For the layout I put the fragments on a ring. One random starting angle is drawn per burst, and each fragment takes the next seventh of a turn. The unit vector for that angle serves both as the flight direction and, multiplied by the radius, as the offset from the bomb. Every fragment then leaves outward from its own place, and paths that start on a ring and point away from its centre do not cross.

With a starting angle of zero, the offsets come to about (6, 0), (3.74, 4.69), (-1.34, 5.85), (-5.41, 2.60), (-5.41, -2.60), (-1.34, -5.85) and (3.74, -4.69). They add up to zero, so the burst is centred on the bomb. The first fragment heads along (1, 0) and the second along about (0.62, 0.78), each directly away from the centre. Any other starting angle turns the same figure, which is what keeps one burst from looking like the last.

I choose a radius of 6 for two reasons. Fragments have a largest dimension of 4, and neighbours on the ring are about 5.2 units apart, so they do not start on top of each other as they nearly do now with a spacing of about 3.96. The radius is also well inside the present reach of about 14.1, so fewer fragments should begin beyond a thin wall the bomb has just hit. Some can still start inside a thick one, as they can today. Solving that would need a query against the world, which is a different job from spreading the burst.

Centring the diagonal would be the smaller step, but it would leave the slant and the crossing flights in place. Keeping the line and only pointing each fragment away from the bomb would send them all along that one diagonal. A ring with fully random directions would still let fragments cross the middle. Tying place and direction to one angle settles all of these together, and the random start together with the lifetimes keeps enough variety.

For the lifetime I move the two assignments into a small private method and call it from both SetUp and the fragment's Reset. In Reset the call comes after base.Reset, so whatever the base class does with Lifetime, the fresh value wins. The range stays the same, 0.5 seconds plus a draw between 0 and 1. The fragment from my example that drew 0.6 at first might now live 1.2 seconds on its second outing, and Lifetime and MaxLifetime agree in both lives.

For the trail I considered copying Position and Velocity into the old emitter before resuming it. That only works if setting the position also clears whatever the emitter remembers of its previous one. Building a new emitter in Initialize is certain to start like the first life, because it is the same constructor call. The cost is one small object per reused fragment per burst. It also takes the particle system from the current ParticleManager, which matters because GameSession sets that field to null on both classes when it clears up. Die still stops the old emitter, so an idle fragment keeps a quiet one until it is replaced, and only the comment there needs to change its explanation.

The order of calls on each fragment has to stay as it is. A reused one gets Reset, then its position, then Initialize; a new one gets SetUp with a null spawner, its position, Initialize, and only then joins the owner's list. The position must be set before Initialize, because the emitter is now always built there from Position. I split the burst into placing, releasing and searching so that each part reads on its own, and the search keeps its condition and its list order.

Nothing a caller uses changes shape. No public signature moves, the fragment count stays at seven, and the static ParticleManager fields that GameSession resets remain where they are. What players notice is the shape of the burst, the outward flight, and lifetimes that vary from one bomb to the next. The description at the top of the source speaks of a short diagonal, so it has to be brought into line.

A test should burst a bomb at a known position and check that there are seven fragments, each 6 units away within a small tolerance, that their offsets sum to roughly zero, and that each velocity points the same way as its offset. A second burst, once those fragments are idle, should leave the owner's list no longer than before. Over several reuses, the lifetimes should stay between 0.5 and 1.5 seconds and not all repeat the first draw. The trail is best checked by eye, by bursting two bombs far apart and looking for a streak between them.

@@ -1,8 +1,9 @@
 /*
  * Implements two projectiles: a cluster bomb built from spawner settings, and the fragments it
  * scatters when it dies. The bomb spins its overlay tile and trails particles. On an unforced
- * death it places seven fragments along a short diagonal, first reusing idle fragments from its
- * owner's projectile list and then creating new ones. Fragments have fixed stats, return true from
+ * death it places seven fragments evenly on a ring around itself, each flying outward, first
+ * reusing idle fragments from its owner's projectile list and then creating new ones. Apart from
+ * a random lifetime drawn for every life, fragments have fixed stats. They return true from
  * Touch for their first half second, and burst into blast and debris particles when they die.
  * ClusterBombProjectile.LoadContent gives both classes the particle manager, registers the trail
  * system and loads the fragment material, so it must run before either class is used.
@@ -37,6 +38,17 @@
         /// stops Render from drawing.
         /// </summary>
         private int overlayIndex;
+
+        /// <summary>
+        /// Number of fragments released by an ordinary death.
+        /// </summary>
+        private const int FragmentCount = 7;
+
+        /// <summary>
+        /// Distance from the bomb at which fragments start. Neighbours on the ring are then about
+        /// 5.2 units apart, which is more than the largest dimension of a fragment.
+        /// </summary>
+        private const float ScatterRadius = 6f;
 
         public static ParticleEffectManager ParticleManager;
         protected PersonalParticleEmittor emitter;
@@ -178,44 +190,7 @@
                 {
                     SoundManager.PlayCueAt(EventCategory.Weapons_action, "", this);
 
-                    // Each fragment starts 2.8 units further along the diagonal, so the offsets
-                    // run -10, -7.2, -4.4, -1.6, 1.2, 4.0 and 6.8 on both axes.
-                    Vector2 distance = new Vector2(-10f, -10f);
-                    for (int i = 0; i < 7; i++)
-                    {
-                        Vector2 direction = RandomMath.RandomDirection();
-                        bool found = false;
-                        int count = Owner.GetProjectiles().Count;
-                        // Searches for an idle fragment to reuse. The count is read once, and new
-                        // fragments are added only after this loop ends.
-                        for (int j = 0; j < count; j++)
-                        {
-                            Projectile projectile = Owner.GetProjectiles()[j];
-                            if (!projectile.IsInitialized && projectile is ClusterParticleProjectile)
-                            {
-                                // A pooled fragment gets the new direction, is moved and is
-                                // reinitialized, and its Initialize resumes its stopped emitter.
-                                projectile.Reset(direction);
-                                projectile.Position = Position + distance;
-                                projectile.Initialize();
-                                found = true;
-                                break;
-                            }
-                        }
-                        // With no idle fragment found, a new one is set up without a spawner and
-                        // added to the owner's list so it can be reused later.
-                        if (!found)
-                        {
-                            ClusterParticleProjectile bullet = new ClusterParticleProjectile();
-                            bullet.SetUp(null, Owner, direction);
-                            bullet.Position = Position + distance;
-                            bullet.Initialize();
-                            Owner.GetProjectiles().Add(bullet);
-                        }
-
-                        distance.X += 2.8f;
-                        distance.Y += 2.8f;
-                    }
+                    ScatterFragments();
                 }
 
                 if (loopSound != null)
@@ -235,6 +210,66 @@
 
             // base.Die runs on every call, whether or not the bomb was initialized.
             base.Die(killer, force);
+        }
+
+        /// <summary>
+        /// Spreads the fragments evenly on a ring around the bomb and sends each one outward from
+        /// its own place. The ring starts at a random angle, so bursts differ from one another.
+        /// </summary>
+        private void ScatterFragments()
+        {
+            float angle = RandomMath.RandomBetween(0f, MathHelper.TwoPi);
+            float step = MathHelper.TwoPi / FragmentCount;
+
+            for (int i = 0; i < FragmentCount; i++)
+            {
+                // The same unit vector gives the place on the ring and the flight direction, so
+                // no fragment crosses the bomb or the path of another one.
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                ReleaseFragment(direction, Position + direction * ScatterRadius);
+
+                angle += step;
+            }
+        }
+
+        /// <summary>
+        /// Starts one fragment at the given place, reusing an idle one when the owner has any.
+        /// </summary>
+        private void ReleaseFragment(Vector2 direction, Vector2 start)
+        {
+            ClusterParticleProjectile fragment = FindIdleFragment();
+            if (fragment != null)
+            {
+                // The position is set before Initialize, which builds the trail emitter from it.
+                fragment.Reset(direction);
+                fragment.Position = start;
+                fragment.Initialize();
+                return;
+            }
+
+            // With no idle fragment found, a new one is set up without a spawner and added to the
+            // owner's list so it can be reused later.
+            fragment = new ClusterParticleProjectile();
+            fragment.SetUp(null, Owner, direction);
+            fragment.Position = start;
+            fragment.Initialize();
+            Owner.GetProjectiles().Add(fragment);
+        }
+
+        /// <summary>
+        /// Returns the first idle fragment in the owner's projectile list, or null if there is none.
+        /// </summary>
+        private ClusterParticleProjectile FindIdleFragment()
+        {
+            int count = Owner.GetProjectiles().Count;
+            for (int i = 0; i < count; i++)
+            {
+                Projectile projectile = Owner.GetProjectiles()[i];
+                if (!projectile.IsInitialized && projectile is ClusterParticleProjectile)
+                    return (ClusterParticleProjectile)projectile;
+            }
+
+            return null;
         }
 
         public static void LoadContent(GameRoot _root, IngameMessageManager _messages, ParticleEffectManager _particles, AbroniumData.Map _map)
@@ -309,8 +344,7 @@
             Velocity = Speed * direction;
             SetLargestDimension(4f);
             SetMass(10f);
-            MaxLifetime = 0.5f + RandomMath.RandomBetween(0f,1f);
-            Lifetime = MaxLifetime;
+            RollLifetime();
 
             Damage2 = 20f;
             HitsOwner = false;
@@ -334,14 +368,9 @@
             {
                 if (ParticleManager != null)
                 {
-                    // A reused fragment keeps the emitter from its earlier life, which Die only
-                    // stopped, so it is resumed instead of replaced.
-                    if (emitter == null)
-                        emitter = new PersonalParticleEmittor(10, ParticleManager.GetParticleSystem((int)GameTypes.ParticleSystemType.BombTrail), Position, Velocity, false);
-                    else
-                    {
-                        emitter.Resume();
-                    }
+                    // Every life gets its own emitter. One left from an earlier life still holds
+                    // the place where the fragment died, so it is replaced and not resumed.
+                    emitter = new PersonalParticleEmittor(10, ParticleManager.GetParticleSystem((int)GameTypes.ParticleSystemType.BombTrail), Position, Velocity, false);
                 }
             }
 
@@ -356,6 +385,18 @@
         public override void Reset(Vector2 direction)
         {
             base.Reset(direction);
+
+            // SetUp does not run again for a reused fragment, so the lifetime is drawn anew here.
+            RollLifetime();
+        }
+
+        /// <summary>
+        /// Draws a random lifetime between 0.5 and 1.5 seconds for the life about to start.
+        /// </summary>
+        private void RollLifetime()
+        {
+            MaxLifetime = 0.5f + RandomMath.RandomBetween(0f, 1f);
+            Lifetime = MaxLifetime;
         }
 
         public override void Update(float timeDelta)
@@ -429,8 +470,8 @@
 
                 if (emitter != null)
                 {
-                    // The emitter is stopped, not discarded, so Initialize can resume it when the
-                    // fragment is reused.
+                    // The emitter is stopped while the fragment lies idle; Initialize replaces it
+                    // when the fragment is reused.
                     emitter.Stop();
                 }
             }
